The step-by-step printout treats object paths as unique, but they are not. The three boxes spawned in level 1 all share the path SpawnPoint/Box(Clone), so spawning the second and third box, or losing one of several, prints nothing. Two Text components at the same path overwrite each other in the saved texts, so an unchanged text can be reprinted at every step. The report should count objects and texts per path. Extra copies should show as opened, lost copies as closed, and identical repeated texts should print only when something actually changed.

Show keeps two pieces of state about the hierarchy between calls. shown is a HashSet of paths built from Scenes.PathOf for every Transform. texts is a Dictionary from path to the single string last seen there. Both assume that a path names one object. The session itself breaks that assumption: the spawn loop clicks AllMenus/MenuCanvas/Spawn three times, and the later lookup of "SpawnPoint/Box(Clone)" shows that every clone gets the same name under the same parent.

With a set, the three boxes collapse into one entry. The first Show after spawning prints "opened SpawnPoint/Box(Clone): ..." exactly as it would for one box, so the step called "Three boxes are spawned" cannot show that three exist. A later Show in which one of the three boxes is destroyed sees the path still in now and prints nothing. A box added while another already sits there is also silent. The diff only notices the first appearance and the last disappearance of a name.

The text tracking has a worse version of the same flaw. nowTexts[path] = t.text overwrites, so when two enabled Text components share a path, only the last one FindObjectsOfType returns survives into texts. On the next Show the first of them is compared against the other's string, differs, and gets printed again even though nothing on screen changed. If the enumeration order is stable, that repeats at every Show. Here is a concrete case. Suppose path P holds "A" and "B". After one Show, texts[P] is "B". At the next Show, "A" is checked against "B" and prints "P: A", and "B" matches and stays quiet. This happens at every step.

The fix I want is to count instead of collapse. shown becomes a Dictionary from path to the number of objects with that path, built with GroupBy and ToDictionary over the same Transform list. texts becomes a Dictionary from path to the list of texts found there, one entry per Text. Both are private statics of this class and nothing outside it refers to them, so changing their types is safe.

For the hierarchy diff, "new" generalises to "more objects have this path than before", and "vanished" to "fewer do". The rule about reporting only the top of a subtree needs the same generalisation. Today a new path counts when it is a root or its parent was already shown. With counts, a path counts when it grew and it is a root, or its parent was already present and did not grow. Otherwise a spawned box's own children would also be reported, because their parent path existed before. Closings mirror this: a path that shrank is reported when it is a root, or its parent is still present and did not shrink. I put that parent test in one small helper taking the two dictionaries in either order, and add a Count helper that returns zero for a missing key, so the conditions stay readable.

When more than one copy appears or disappears between two Shows, the line gets a " x" suffix with the difference. A single copy keeps today's exact format. So the common cases of a panel opening or closing print the same text as before. The children list after the colon still names each child path once, taken from the keys of now, so it reads as it does today.

I considered a simpler route: keep the HashSet and make paths unique by appending a sibling index. That would change every printed path and make the output harder to compare with the paths the script clicks. It would also make a box vanishing from the middle look like the later ones were renamed. Counting keeps the printed paths identical to the ones used in Player.Click and GameObject.Find.

For texts, I want the original print order, which follows FindObjectsOfType, not a regrouped order. So I walk the Text components as now and add each string to its path's list in nowTexts. I also keep a working copy of the previous lists, and each text tries to remove one matching string from its path's copy. If no match is left, it prints. For a single text per path this behaves exactly as today: a new path has no list and prints, a changed string fails to match and prints, and an unchanged one matches and stays silent. In the example above, the previous list for P is [A, B]. "A" and "B" each consume their match, and nothing prints. If a second copy of "A" appears, only that extra one prints. Texts that disappear still print nothing, as the comment says.

The scene-change branch is unaffected in spirit. After a scene change the diff is still skipped and now is still stored wholesale into shown. The coins and GUI sections do not touch these structures and stay as they are.

Edge cases I checked: a parent whose count goes from 1 to 2 while its child also goes from 1 to 2 is reported once, at the parent, because the child's parent grew. A parent steady at 2 with a child going from 1 to 2 reports the child, which is correct since one copy gained a child. A root path has no parent, so it is judged only on its own count. ContainsKey on the parent is kept alongside the count comparison so that a parent absent from both sides never passes.

What a test should pin down: spawning three boxes in one step prints a single opened line for SpawnPoint/Box(Clone) with x3. Spawning a fourth in a later step prints it without a suffix. Destroying one of several prints a closed line for that path. Two identical Show calls in a row with duplicate-path texts print no text lines the second time. Single-object panels such as Canvas/StoreMenu still produce their opened and closed lines byte for byte as before.

Comments need to follow. The summary on shown still says it holds paths. The comment above the diff describes "a new path" and "already shown". The text comment says a text prints "when its path is new or its text changed". All three get reworded to the counting rules, and the two helpers get short summaries in the style of Parent.

@@ -24,10 +24,15 @@
     /// </summary>
     static string scene = "";
     /// <summary>
-    /// Paths of every object at the previous Show; replaced wholesale on each call, never merged.
-    /// </summary>
-    static HashSet<string> shown = new HashSet<string>();
-    static Dictionary<string, string> texts = new Dictionary<string, string>();
+    /// How many objects had each path at the previous Show; replaced wholesale on each call, never
+    /// merged. Paths are not unique, so clones such as SpawnPoint/Box(Clone) are counted rather
+    /// than collapsed into one entry.
+    /// </summary>
+    static Dictionary<string, int> shown = new Dictionary<string, int>();
+    /// <summary>
+    /// The enabled, non-empty texts at each path at the previous Show, one entry per Text.
+    /// </summary>
+    static Dictionary<string, List<string>> texts = new Dictionary<string, List<string>>();
     static string drawn = "";
     /// <summary>
     /// -1 makes the first reading from a GameManager print, as long as getCoin returns any other
@@ -141,23 +146,27 @@
     /// <summary>Prints what changed on screen: the scene, panels opened and closed, texts and GUI.</summary>
     static void Show(string what) {
         Console.WriteLine("== " + what);
-        HashSet<string> now = new HashSet<string>(UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => Scenes.PathOf(t.gameObject)));
+        Dictionary<string, int> now = UnityEngine.Object.FindObjectsOfType<Transform>().GroupBy(t => Scenes.PathOf(t.gameObject)).ToDictionary(g => g.Key, g => g.Count());
         // After a scene change only the scene name is printed and the path diff is skipped, since
         // nearly everything is new; the new set is still stored below.
         if (Application.loadedLevelName != scene) {
             scene = Application.loadedLevelName;
             Console.WriteLine("   scene " + scene);
         } else {
-            // Only the top of each new subtree is reported: a new path counts when it is a root or
-            // its parent was already shown, and all its current direct children are listed by
-            // their names relative to it, e.g. opened Canvas/StoreMenu: Tape, Plank, and so on.
-            foreach (string path in now.Where(p => !shown.Contains(p) && (Parent(p) == "" || shown.Contains(Parent(p))))) {
-                Console.WriteLine("   opened " + path + ": " + string.Join(", ", now.Where(c => Parent(c) == path).Select(c => c.Substring(path.Length + 1))));
-            }
-            // Closings mirror that: a vanished path is reported only when it was a root or its
-            // parent is still present.
-            foreach (string path in shown.Where(p => !now.Contains(p) && (Parent(p) == "" || now.Contains(Parent(p))))) {
-                Console.WriteLine("   closed " + path);
+            // Only the top of each new subtree is reported: a path counts when more objects have
+            // it than before and it is a root or its parent was already shown and did not grow,
+            // and all its current direct children are listed by their names relative to it, e.g.
+            // opened Canvas/StoreMenu: Tape, Plank, and so on. When several copies appear at once,
+            // their number follows the path, e.g. opened SpawnPoint/Box(Clone) x3.
+            foreach (string path in now.Keys.Where(p => Count(now, p) > Count(shown, p) && Settled(p, shown, now))) {
+                int more = Count(now, path) - Count(shown, path);
+                Console.WriteLine("   opened " + path + (more > 1 ? " x" + more : "") + ": " + string.Join(", ", now.Keys.Where(c => Parent(c) == path).Select(c => c.Substring(path.Length + 1))));
+            }
+            // Closings mirror that: a path that fewer objects have is reported only when it is a
+            // root or its parent is still present and did not shrink.
+            foreach (string path in shown.Keys.Where(p => Count(shown, p) > Count(now, p) && Settled(p, now, shown))) {
+                int fewer = Count(shown, path) - Count(now, path);
+                Console.WriteLine("   closed " + path + (fewer > 1 ? " x" + fewer : ""));
             }
         }
         shown = now;
@@ -165,13 +174,21 @@
             coins = GameManager.instance.getCoin();
             Console.WriteLine("   coins " + coins);
         }
-        Dictionary<string, string> nowTexts = new Dictionary<string, string>();
-        // Only enabled, non-empty texts are tracked; one is printed when its path is new or its
-        // text changed, and texts that disappear print nothing.
+        Dictionary<string, List<string>> nowTexts = new Dictionary<string, List<string>>();
+        Dictionary<string, List<string>> unmatched = texts.ToDictionary(e => e.Key, e => new List<string>(e.Value));
+        // Only enabled, non-empty texts are tracked. Each one uses up a matching text at its path
+        // from the previous Show and is printed when none is left, so a new path, a changed text
+        // or an extra copy prints, while several equal texts at one path do not print again.
+        // Texts that disappear print nothing.
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != "")) {
-            nowTexts[Scenes.PathOf(t.gameObject)] = t.text;
-            if (!texts.TryGetValue(Scenes.PathOf(t.gameObject), out string old) || old != t.text) {
-                Console.WriteLine("   " + Scenes.PathOf(t.gameObject) + ": " + t.text);
+            string path = Scenes.PathOf(t.gameObject);
+            if (!nowTexts.TryGetValue(path, out List<string> list)) {
+                list = new List<string>();
+                nowTexts[path] = list;
+            }
+            list.Add(t.text);
+            if (!unmatched.TryGetValue(path, out List<string> old) || !old.Remove(t.text)) {
+                Console.WriteLine("   " + path + ": " + t.text);
             }
         }
         texts = nowTexts;
@@ -192,4 +209,18 @@
     static string Parent(string path) {
         return path.Contains("/") ? path.Substring(0, path.LastIndexOf('/')) : "";
     }
+
+    /// <summary>How many objects have the path in counts, or 0 when it is not there.</summary>
+    static int Count(Dictionary<string, int> counts, string path) {
+        return counts.TryGetValue(path, out int n) ? n : 0;
+    }
+
+    /// <summary>
+    /// Whether the parent of path is a root, or is present in kept with no fewer objects than in
+    /// other, so that path is the top of what changed rather than part of its parent's subtree.
+    /// </summary>
+    static bool Settled(string path, Dictionary<string, int> kept, Dictionary<string, int> other) {
+        string parent = Parent(path);
+        return parent == "" || (kept.ContainsKey(parent) && Count(kept, parent) >= Count(other, parent));
+    }
 }
